The Hud's tab row and loot-log measurements trust the numbers they are handed. A tab row with more labels than width slots throws halfway through measuring, and a loot entry given a negative row count, a negative shown-drop count or more shown drops than exist gets a height that matches nothing that can be drawn. Both should cope: every tab gets a width and counts in the total, and out-of-range loot counts measure as the nearest possible ones. Input that is in range today must keep exactly the same measurements, because panels are laid out from them.

TabsWidth walks a.labels and stores each result in a.ws[i], but it never checks that a.ws has a slot for that index. Its own summary makes this the caller's problem by saying that a.ws must have at least labels.Count slots. The summary on TabRow says that labels, kinds, ids and oks are filled in step by AddTab, and ws is not among them. So adding one more tab is enough to break the rule, and nothing signals it until the measuring loop runs off the end of the array.

Take four tabs whose widths come out as 80, 90, 100 and 90, with a.bg at 4 and a width array of three slots. The present loop writes the first three widths, has 278 in t, then throws IndexOutOfRangeException at index 3. The total is lost and the row is half measured. If ws was never assigned at all, the first label already fails with a NullReferenceException. With the new lines the array is replaced by one of four slots before the loop, all four widths are stored, and the result is 80 + 94 + 104 + 94, which is 372.

The struct arrives by ref, so TabsWidth can put a larger array into a.ws and the caller finds it there afterwards. That makes it the right place for the fix: it is the one method that writes the widths, and it knows how many it is about to write. Stopping the loop at the shorter length would avoid the exception, but it would return a total that leaves out tabs, and whatever draws the row would probably still look for the missing widths. A wrong total is harder to notice than a crash, so I do not want that.

Replacing the array has one consequence I should write down. Code that keeps its own reference to the old, short array does not see the new widths; it has to read them through the struct. That can only matter where the call throws today, so no working caller loses anything, but the summaries on TabsWidth and TabRow should both say it. An array that is already long enough is kept and written in place, and slots past the last label are left alone, exactly as now. Because the larger array stays in the struct, measuring the same row again at another px does not allocate again.

LootEntryHeight has the same kind of trust in its two counts. It multiplies rows by a.rowH without a lower bound, so a negative count takes height away from the fixed parts around it. With rows at -2 and a.rowH at 18, the entry comes out 36 units shorter than one with no rows, although there is no such thing as fewer than no rows. Treating a negative count as zero gives the empty row block, with its 6 and 4 units of inset still counted as they are now.

The drop block goes wrong in both directions. With a.drops at 5, a.line at 20 and dShown at 7, the present expression gives 6 + 20 + 7 * 20, or 166, reserving two lines for drops that do not exist. With dShown at -3 it gives 6 + 20 - 40, or -14, so a block that should take up space shrinks the entry instead. Once the shown count is held between zero and a.drops, the first case becomes 126, the height of all five drops, and the second becomes 46: the 6 units, the header line and the single extra line reserved when some drops are not shown.

The order of the steps matters here. The shown count has to be bounded before the extra line is added to it, because bounding the sum instead would turn -3 plus one into 0 and lose that line. The clamp also belongs inside the branch for a.drops above zero: there the range from 0 to a.drops is always valid, and a zero or negative total keeps contributing nothing. I prefer correcting the count to clamping the finished height, since a floor on the sum would hide a negative row count behind a tall tip block and would do nothing about the entry that is too tall.

For counts in range, the arithmetic is the same expression in the same order, only split into locals. Five drops with three shown still take four lines below the header, and showing four or five of them takes five lines either way. That matters because the heights are floats and layout code probably compares them with the available space, so I want identical values and not merely close ones.

Several comments have to move with the behaviour. The TabsWidth summary can no longer demand enough slots, and the LootLogSize summary should say that drops is also the upper limit for the shown count. The overview at the top of the source should mention that both measuring helpers correct what they are given, since it describes how these structs are used.

Tests should pin a row with a missing width array, one slot too few, exactly enough and more than enough, checking the stored widths as well as the total, and an empty row that still returns 0. For loot entries, the useful checks are equalities: rows at -2 matches rows at 0, dShown at 7 of 5 matches 5 of 5, and dShown at -3 matches 0. A few ordinary in-range combinations should be compared against the present formula, to show that they do not shift.

@@ -3,8 +3,10 @@
  * for drawing, layout measurement, caching and art loading. The helpers take their working state
  * as a struct passed by ref: IconInk for pixel plotting, FadeInk for alpha fading, TabRow for tab
  * measurement and LootLogSize for loot-entry height. TabRow is filled through repeated AddTab
- * calls before TabsWidth measures it. Gate03Art and Gate24Art load their textures from Resources
- * on the first read of Ready and then reuse the cached references.
+ * calls before TabsWidth measures it. The two measuring helpers correct what they are given:
+ * TabsWidth makes room for every tab's width, and LootEntryHeight pulls out-of-range counts back
+ * to the nearest possible ones. Gate03Art and Gate24Art load their textures from Resources on the
+ * first read of Ready and then reuse the cached references.
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +49,25 @@
 
         /// <summary>
         /// Writes each tab's width into a.ws and returns the row total, adding the gap bg only
-        /// between tabs and never before the first. a.ws must have at least labels.Count slots.
+        /// between tabs and never before the first. When a.ws is missing or has fewer than
+        /// labels.Count slots it is replaced by a larger array, so read the widths through the
+        /// struct after this call. A longer array is kept and its spare slots are not touched.
         /// Each width is the label's display width at px plus UxPauseSessionTitle, rounded up and
         /// raised to at least UxTabsButtonH. Three tabs of 80, 90 and 100 with bg 4 give 80 + 94 +
         /// 104 = 278. With no labels the result is 0.
         /// </summary>
         static float TabsWidth(float px, ref TabRow a)
         {
+            int count = a.labels.Count;
+            // AddTab grows the four lists but not ws, so the row can outgrow its width slots.
+            // The old widths need no copying because the loop writes every slot it counts.
+            if (a.ws == null || a.ws.Length < count) a.ws = new float[count];
             float t = 0;
-            for (int i = 0; i < a.labels.Count; i++) { a.ws[i] = Mathf.Max(UxTabsButtonH, Mathf.Ceil(UxFont.DisplayWidth(a.labels[i], px) + UxPauseSessionTitle)); t += a.ws[i] + (i > 0 ? a.bg : 0f); }
+            for (int i = 0; i < count; i++)
+            {
+                a.ws[i] = Mathf.Max(UxTabsButtonH, Mathf.Ceil(UxFont.DisplayWidth(a.labels[i], px) + UxPauseSessionTitle));
+                t += a.ws[i] + (i > 0 ? a.bg : 0f);
+            }
             return t;
         }
 
@@ -65,11 +77,22 @@
         // bottom pad.
         static float LootEntryHeight(int rows, int dShown, ref LootLogSize a)
         {
+            // A negative row count measures as no rows, so it cannot eat into the fixed parts.
+            // The insets around the row block are counted either way.
+            int rowCount = Mathf.Max(0, rows);
             // The drop block is added only when a.drops > 0, and it reserves one extra line
-            // whenever fewer drops are shown than exist. With drops 5 and dShown 3 that term is (3
-            // + 1) * line, but with dShown 5 it is 5 * line.
-            return a.pad + a.headH + 6f + rows * a.rowH + 4f + a.line
-                + (a.drops > 0 ? 6f + a.line + (dShown + (dShown < a.drops ? 1 : 0)) * a.line : 0f)
+            // whenever fewer drops are shown than exist. dShown is held between 0 and a.drops
+            // before that comparison. With drops 5 the lines below the drop header are 4 for
+            // dShown 3, 5 for dShown 5 or 7, and 1 for dShown 0 or -3.
+            float dropsH = 0f;
+            if (a.drops > 0)
+            {
+                int shown = Mathf.Clamp(dShown, 0, a.drops);
+                int dropLines = shown < a.drops ? shown + 1 : shown;
+                dropsH = 6f + a.line + dropLines * a.line;
+            }
+            return a.pad + a.headH + 6f + rowCount * a.rowH + 4f + a.line
+                + dropsH
                 + 8f + a.tipH + 8f + UxHdAccount + a.pad;
         }
 
@@ -81,7 +104,9 @@
         struct FadeInk { public float a; }
         /// <summary>
         /// labels, kinds, ids and oks are filled in step by AddTab. ws receives the per-tab widths
-        /// computed by TabsWidth, and bg is the gap placed between neighbouring tabs.
+        /// computed by TabsWidth, which replaces the array when it is missing or too short for the
+        /// labels, so a reference taken before measuring can be out of date. bg is the gap placed
+        /// between neighbouring tabs.
         /// </summary>
         struct TabRow
         {
@@ -94,7 +119,8 @@
         }
         /// <summary>
         /// Supplies the spacing inputs for LootEntryHeight. drops is the total drop count, compared
-        /// there against the number actually shown.
+        /// there against the number actually shown and used as the upper limit for it. A total of
+        /// zero or less reserves no drop block at all.
         /// </summary>
         struct LootLogSize { public float pad, headH, rowH, line; public int drops; public float tipH; }
 
